A text label only lines its mesh up with the node's anchor when the anchor is exactly the centre. Set any other anchor, such as bottom-left for a score readout or right-middle for a counter, and the text stays drawn around its middle while the node positions it as if it were anchored elsewhere. Multi-line text also keeps whatever line alignment the prefab happens to have. Labels should follow every anchor, with the nearest of the nine text positions. Lines should be aligned to the matching side, and a caller-facing `textAlignment` setting should let callers override that alignment.

Right now `handleAnchorPointChanged` calls the base handler and then touches the mesh only when `_anchorPoint` equals (0.5, 0.5), setting `TextAnchor.MiddleCenter`. For any other anchor the mesh keeps the anchor it had before. Awake sets the anchor to the centre, so in practice every label keeps `MiddleCenter` for its whole life. When a caller later sets `anchorPoint` to (0, 0), the node treats its position as the label's lower-left corner, but the TextMesh still draws the text centred on that point. The label ends up shifted by half its width and half its height.

TextMesh can only place text at nine fixed points: upper, middle and lower, each with left, centre or right. The node's anchor is a free pair of floats. So the mapping has to reduce each axis to one of three steps. I snap each coordinate to the nearest of 0, 0.5 and 1, which puts the boundaries at 0.25 and 0.75. The x step picks the column and the y step picks the row. Node anchors here follow the usual convention where y = 0 is the bottom edge, which matches Unity's upward y. So row 0 is the Lower row, and I'll note that in a comment beside the table. That is probably how the rest of the node code reads the anchor too, and it is worth checking once against a sprite with the same anchor.

I could grow the existing `Equals` check into nine exact comparisons. But then an anchor like (0.3, 0.5) would still fall through and keep a stale mesh anchor, which is the same bug in a smaller form. Snapping always gives some answer, and the answer is the closest one the mesh can show. A two-dimensional table indexed by row and column keeps the nine values in one visible place instead of a nest of ifs.

Line alignment is the second half of the problem. `TextMesh.alignment` decides how the lines of multi-line text line up against each other, and this class never sets it. A label anchored on its right edge should right-align its lines, or shorter lines float away from the edge the caller pinned. So by default the horizontal step also chooses `TextAlignment.Left`, `Center` or `Right`. Some callers may want centred lines on a left-anchored block, so I'm adding a public `textAlignment` property. Once it is set, anchor changes stop overwriting the alignment. A private flag records whether the caller has set it. Resetting it isn't needed for now.

The work lives in one private method that both `handleAnchorPointChanged` and Awake call. Awake already assigns `anchorPoint = new Vector2(0.5f, 0.5f)`. If the base setter skips the handler when the value doesn't change, a prefab whose mesh was saved with some other anchor or alignment would never be corrected. Calling the method right after that assignment makes the starting state certain, and calling it twice is harmless. `_mesh` is assigned before `base.Awake()`, so the handler can already rely on it whenever the base class fires it during Awake. That part is unchanged.

Take an anchor of (0, 0) as an example. Today the mesh anchor stays `MiddleCenter` and the alignment is whatever the prefab holds. With the new code, x 0 gives column 0 and y 0 gives row 0, so the mesh gets `LowerLeft` and `TextAlignment.Left`. For an anchor of (1, 0.5), today's result is again a leftover `MiddleCenter`. The new result is column 2 and row 1, so `MiddleRight` with `TextAlignment.Right`. An off-grid anchor like (0.3, 0.8) gives column 1, because 0.3 is not below 0.25, and row 2, because 0.8 is above 0.75. That produces `UpperCenter` with centred lines.

One change is visible to existing callers. Every label now gets `TextAlignment.Center` in Awake, because its anchor is the centre. Before, it kept the prefab's alignment, which for a default TextMesh is left. Single-line labels look the same, since alignment only affects lines relative to each other. Multi-line centred labels will now centre each line, which is what a centred anchor implies. I'm mentioning this so nobody is surprised. The mesh anchor for a centred label is still `MiddleCenter`, as before. The factory path, `label<T>`, does not touch anchors, so the labels built with "Arial" at sizes 10 and 12 come out positioned as they do today.

Nothing else in the class needs to move. `fontName`, `str` and `fontSize` are independent of anchoring. The colour handler only forwards `color`. The header comment says Awake centres the anchor, which stays true, but I'm adding a sentence saying the anchor now drives both the mesh anchor and, unless overridden, the line alignment. The new flag gets a comment explaining what it guards.

A test should create a label, set `anchorPoint` to (0, 1), and expect `UpperLeft` on the TextMesh with `TextAlignment.Left`. It should then set `textAlignment` to `Center` and the anchor to (1, 0), and expect `LowerRight` while the alignment stays `Center`. A third case should check that a freshly made label reports `MiddleCenter` and `Center`. A boundary case with x exactly 0.25 pins down that the lower threshold is strict and maps to the centre column. An x of exactly 0.75 should likewise map to the centre.

The `textAlignment` getter reads straight from the mesh. It therefore reports the anchor-driven value even before a caller sets one, which seems the least surprising behaviour. The setter returns early when the value already matches, like the other setters in this class. It still marks the alignment as chosen by the caller first, so setting the current value also counts as a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Text label node that drives a Unity TextMesh. The label factory builds one from a prefab and
  * sets its text, font and size, while Awake wires the mesh and renderer into CCNode and centres
- * the anchor.
+ * the anchor. Every anchor point is mapped to the nearest of the nine TextMesh anchors, and the
+ * line alignment follows the horizontal side unless textAlignment has been set.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 
     TextMesh _mesh;
     UnityEngine.Renderer _meshRenderer;
+    // False until textAlignment is set by hand; while false, the line alignment follows the
+    // horizontal part of the anchor point.
+    bool _textAlignmentSet;
 
     private string _fontName;
     public string fontName {
@@ -54,6 +58,19 @@
         }
     }
 
+    public TextAlignment textAlignment {
+        get {
+            return _mesh.alignment;
+        }
+        set {
+            _textAlignmentSet = true;
+            if (_mesh.alignment == value) {
+                return;
+            }
+            _mesh.alignment = value;
+        }
+    }
+
     public override void handleColorChanged() {
         base.handleColorChanged();
         _mesh.color = color;
@@ -79,12 +96,43 @@
         base.Awake();
         _meshRenderer = render;
         anchorPoint = new Vector2(0.5f, 0.5f);
+        // The prefab may carry another mesh anchor or alignment; make sure they match the node.
+        applyAnchorToMesh();
     }
 
     public override void handleAnchorPointChanged() {
         base.handleAnchorPointChanged();
-        if (_anchorPoint.Equals(new Vector2(0.5f, 0.5f))) {
-            _mesh.anchor = TextAnchor.MiddleCenter;
+        applyAnchorToMesh();
+    }
+
+    // Rows run bottom to top because anchor y = 0 is the lower edge of the node.
+    static readonly TextAnchor[,] MESH_ANCHORS = {
+        { TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight },
+        { TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight },
+        { TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight }
+    };
+
+    static readonly TextAlignment[] LINE_ALIGNMENTS = {
+        TextAlignment.Left, TextAlignment.Center, TextAlignment.Right
+    };
+
+    // TextMesh only knows nine anchors, so each axis snaps to the nearest of 0, 0.5 and 1.
+    static int anchorStep(float value) {
+        if (value < 0.25f) {
+            return 0;
+        }
+        if (value > 0.75f) {
+            return 2;
+        }
+        return 1;
+    }
+
+    void applyAnchorToMesh() {
+        int column = anchorStep(_anchorPoint.x);
+        int row = anchorStep(_anchorPoint.y);
+        _mesh.anchor = MESH_ANCHORS[row, column];
+        if (!_textAlignmentSet) {
+            _mesh.alignment = LINE_ALIGNMENTS[column];
         }
     }
 }
